The save/load picker spreads its slots over several pages, and the page buttons show only slot ranges such as "6〜10". The view already works out which slot holds the latest save, but a player on another page is never told where it is and has to page around to find it. The header should show which slot is the latest save and let the player jump straight to it with a click, turning the page if needed and focusing that row. It should be hidden when there is no latest save, and unavailable when that slot cannot be used in the current mode or while page switching is blocked. Keyboard controls stay as they are.

The picker has the answer the player wants and keeps it to itself. RefreshView reads a SlotViewState and takes `latest` from it on every pass, but for finding a slot the header built in Draw offers only page buttons whose labels are ranges: "1〜5", "6〜10", "11〜15". Someone looking at one page while the latest save is on another gets no hint from those labels, and the only way to find it is to turn pages and look.

Resuming from the newest save is probably the most common reason to open the load view, and overwriting it is a natural reason to open the save view. I want the header to name the slot and to take the player there in one click. One button can do both jobs: its label carries the slot name from SaveStore.SlotName, and pressing it turns the page and moves the focus.

One alternative is to open the picker on the page with the latest save. That changes what every existing opening shows, and it probably works badly with slot reads that finish after the view is drawn, since the page could jump under the player. Another is to put a mark on the page button that holds the latest save. That is quieter, but it still leaves the player to turn the page and scan the rows. An explicit button does nothing until it is pressed, so the starting page and focus are untouched.

The jump needs slightly more than SetPage does. SetPage refreshes the view only when the state accepts a new page, so calling it for a slot already on the current page does nothing, and it says nothing about focus. The new ShowSlot first checks OnPage. If the slot is elsewhere it asks the state for page (slot - 1) / PageSize and gives up if the state refuses. Only then does it set FocusRow and call Changed once. The state's own page switch probably adjusts the focus itself, so setting FocusRow afterwards makes the requested slot win, and a single Changed means one refresh with both values settled.

Take a latest save in slot 7 while the first page is showing. Today the player sees "1〜5" as the current page and nothing that points to 7; pressing "6〜10" calls SetPage(1), and finding the row is still up to them. With the button, the label is "最新：" followed by the name of slot 7, and pressing it computes (7 - 1) / 5 = 1, turns to that page and sets FocusRow to 7. Slot 10 also gives 1 and slot 11 gives 2, so the page boundaries fall where the range labels say they do.

Slot 0 is the special case. Elsewhere in the program it counts as being on every page, and I expect the state's OnPage to agree, though that should be checked. Under that rule ShowSlot never reaches the division for slot 0 and only moves the focus. In save mode the button asks the entry whether slot 0 is available, and I expect the answer to be no because that slot is for autosaves. The label would then still say where the latest save is while the button stays disabled.

When there is no latest save I hide the button rather than show an empty label. I test for `latest >= 0`, because a slot number cannot be negative and a negative value is probably how the view reports that nothing was found. The same test keeps view.Entries from being indexed with a bad value. Visibility, label and binding are all redone in each RefreshView, so if a later read or a finished save changes which slot is latest, the button follows on that pass.

Page buttons are disabled while the state is busy or a confirmation is open, and a shortcut that can turn the page has to obey the same rule. I give that condition a name, `canTurnPage`, and use it for both, so the two cannot drift apart. Its value for the page buttons is exactly what it was. The click goes through Bind like the others, which ties it to the current revision.

I leave the keyboard alone. I have no spare input that I know to be defined for this, and reusing an existing one would change what a key does today. Pointer and touch players get the shortcut, and key users still get the label as a signpost. The screen that owns the picker constructs it and calls Draw, and neither signature changes, so it needs no update.

A test should pin down the jump from the first page to slot 7, ending with Page at 1 and FocusRow at 7, and the case where the latest slot is already showing, where the page stays and only the focus moves. It should also check that the button is hidden when the latest value is negative, and that it is disabled while a confirmation is open and when slot 0 is the latest in save mode. The header layout is worth a look on screen, because a long slot name has 220 units to fit in.

@@ -1,5 +1,6 @@
 /*
- * Builds and drives a paged save/load slot picker. Draw builds the chrome, mode tabs, page buttons
+ * Builds and drives a paged save/load slot picker. Draw builds the chrome, mode tabs, a shortcut
+ * to the latest save, page buttons
  * and accent rails. RefreshView then creates or recycles row widgets for the current page and
  * rebinds every button against the shared SaveSlotsState. Clicks and keys go through Request,
  * which either opens a row's confirmation tray or calls Execute. Execute queues a short delayed
@@ -46,6 +47,12 @@
         private TMP_Text _errorLabel;
         private Button _saveTab;
         private Button _loadTab;
+        /// <summary>
+        /// Names the slot holding the latest save and jumps to it. RefreshView hides it when there
+        /// is no latest save.
+        /// </summary>
+        private Button _latestButton;
+        private TMP_Text _latestText;
         private Button _yesButton;
         private Button _noButton;
         /// <summary>
@@ -142,6 +149,14 @@
                 _saveTab.gameObject.AddComponent<SlotMotion>().Entrance(0f);
                 _loadTab.gameObject.AddComponent<SlotMotion>().Entrance(0.02f);
             }
+            // Fills the gap between the tabs, which end at 436, and the first page button at 750.
+            // The label is only a default; RefreshView adds the slot name.
+            _latestButton = Ui.Button(root, font, "最新", 508f, 88f, 220f, 44f, null);
+            _latestButton.name = "SlotLatest";
+            // It is a shortcut rather than a selectable state, so its focus rim stays hidden.
+            _latestButton.transform.Find("Focus").gameObject.SetActive(false);
+            TrackButtonRim(_latestButton);
+            _latestText = _latestButton.GetComponentInChildren<TMP_Text>();
             for (int page = 0; page < PageCount; page++)
             {
                 // Page labels read "1〜5", "6〜10", "11〜15"; the Min caps the last label at
@@ -292,13 +307,26 @@
             // same data the rows show.
             SlotViewState view = _snapshot = SlotViewState.Read(_state.SavedSlot, Application.isPlaying, Page);
             int latest = view.Latest;
+            // Page switching is blocked while a write is busy or a confirmation tray is open. The
+            // latest-save shortcut may turn the page, so it follows the same rule.
+            bool canTurnPage = !_state.Busy && ConfirmSlot < 0;
+            bool hasLatest = latest >= 0;
+            _latestButton.gameObject.SetActive(hasLatest);
+            if (hasLatest)
+            {
+                // The label still tells where the latest save is when its slot cannot be used in
+                // this mode; only the jump is disabled.
+                _latestText.text = "最新：" + SaveStore.SlotName(latest);
+                _latestButton.interactable = canTurnPage
+                    && view.Entries[latest].Available(_state.SavingMode, latest);
+                Bind(_latestButton, () => ShowSlot(latest));
+            }
             _yesButton = _noButton = null;
             for (int i = 0; i < _pageButtons.Count; i++)
             {
                 int page = i;
                 Bind(_pageButtons[i], () => SetPage(page));
-                // Page switching is blocked while a write is busy or a confirmation tray is open.
-                _pageButtons[i].interactable = !_state.Busy && ConfirmSlot < 0;
+                _pageButtons[i].interactable = canTurnPage;
                 Ui.SetButtonFocused(_pageButtons[i], i == Page);
             }
             for (int i = 0; i < _rows.Count; i++)
@@ -506,6 +534,18 @@
 
         private bool OnPage(int slot) => _state.OnPage(slot);
 
+        /// <summary>
+        /// Turns to the page holding the slot, if it is not already shown, and focuses its row.
+        /// Example: slot 7 is on page (7-1)/5 = 1.
+        /// </summary>
+        private void ShowSlot(int slot)
+        {
+            if (!OnPage(slot) && !_state.SetPage((slot - 1) / PageSize)) return;
+            // Set after the page turn so this slot wins over any focus the turn itself picks.
+            FocusRow = slot;
+            Changed(_onChanged);
+        }
+
         internal void SetPage(int page)
         {
             if (_state.SetPage(page)) Changed(_onChanged);
